The distributor list can only be fetched whole: a caller that wants a single distributor, or the few whose name contains some text, gets every distributor that is not deleted and has to pick through them itself. Let a request narrow the list with two optional keys. `FilterDistributor` is text the name must contain, and `FilterDistributorId` is one or more distributor ids separated by commas. Letter case and surrounding blanks should not matter, and when both keys are given both must hold. Requests with neither key, or with blank values, must get exactly today's list, still ordered by name.

The method takes its request as a dictionary of strings, but it reads only two entries from it, `TenantCode` and `CurrentUser`. The query then asks the repository for everything that satisfies `!d.IsDeleted`, orders it by `Distributor` and projects each row into a model. Nothing else in the request influences which rows come back, so whatever a caller adds to the dictionary has no effect on the result. A caller interested in one distributor receives all of them.

That is awkward because the selection then has to be written again by each consumer, each with its own idea of letter case and blanks. This manager is the place that decides what the list of distributors is, so it is also the natural place to decide how the list may be narrowed. The dictionary parameter makes this easy: optional entries can be added to the request without touching the signature, and the controller's call `_komatusDistributor.GetIxberiaDistributor(jObject)` keeps compiling as it stands.

I settle on two criteria, the distributor name and the distributor id, because those are how a person or another system would refer to a distributor. The name is matched as contained text, which suits a search box. The id is matched whole, since a partial id match would bring back unrelated rows. Several ids can be given separated by commas, because a caller that already holds a handful of ids should not need one request for each.

The key names need some care. A plain `DistributorId` entry could conceivably already travel in some request for another reason, and it would suddenly shrink that caller's list. With the `Filter` prefix the names state their intent, and an accidental clash with something sent today is very unlikely. They live in two private constants beside `source`, each with a comment saying what the value means.

The obvious alternative is to widen the predicate handed to `GetWithFilter`. That would save reading rows that are thrown away, but it makes the outcome depend on how the repository evaluates the expression: a case-insensitive search may not translate to the database, or may follow the collation there. It would also tie the code to the exact type of `DistributorId` in the entity, which I would have to check first. A distributor master table is probably small, so I prefer the predictable route and leave the query alone.

So the narrowing happens on the projected models, after `AsEnumerable()` and before `ToList()`. The `AsEnumerable()` matters: if the repository returns a queryable, a `Where` calling a private C# method would otherwise become part of the query and probably fail to translate. Placed where it is, the repository still receives the same condition, ordering and projection. Because `Where` keeps the sequence order, the narrowed list is in the same name order as the full one, and enumeration still completes inside the `try`.

Take three distributors: Alfa Norte with id D10, Beta Sur with id D20 and Norte Gas with id D30. With `FilterDistributor` set to `norte`, the present lines ignore the key and return all three. Under the new lines the text is looked up with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, so Alfa Norte and Norte Gas come back in that order and Beta Sur is left out.

With the same rows and `FilterDistributorId` set to `d20, D30`, the present lines again return all three. The new lines split the value at the comma, trim each part and put `d20` and `D30` into a set that compares without regard to case, which gives Beta Sur and Norte Gas. If both keys are sent together, a row has to satisfy each of them, so only Norte Gas remains. An id that matches nothing yields an empty list rather than an exception.

Absent and blank values have to mean the same thing: no narrowing. `GetOptionalValue` uses `TryGetValue`, so a missing key does not throw the way the two mandatory lookups do, and a null value becomes an empty string before it is trimmed. For ids, empty parts are dropped, so `D10,,` means just D10. A value made only of commas and blanks leaves the set empty and is treated as if the key were not there, which I consider kinder than returning nothing for what is really an unfilled field.

On the row side a stored name or id may be null. `Convert.ToString` followed by a fallback to an empty string covers that, so such a row simply fails an active filter instead of breaking the whole request. Using `Convert.ToString` on the id also means the comparison works whether the model holds it as text or as a number. I trim the stored id as well, since the requested ids are trimmed and a padded column would otherwise never match.

Both filter values are prepared next to the mandatory keys, ahead of the `try`. Nothing in that preparation depends on the format of the input, so there is no new kind of failure that ought to reach the exception handler. The comment there about the mandatory keys remains true, and I add one that sets the optional ones apart. The header text and the method summary are extended too, because a caller has no other way to learn the keys from this class. Whether the controller passes extra entries through unchanged still has to be checked, though it hands its dictionary straight to the method.

A test should first pin down that a request with only the two mandatory keys returns every row that is not deleted, in name order, and that blank values and a lone comma give that same list. After that it should cover a name fragment in a different case, a single id, several ids with blanks around the commas, both keys combined, an id that is only a prefix of a stored one and so must not match, and a row with a null name while a name filter is active.

@@ -1,6 +1,7 @@
 /*
  * Reads the distributor rows through the generic repository, orders them by distributor name and
- * copies each one into the CSSIxberiaDistributor model that callers get. Around the query it
+ * copies each one into the CSSIxberiaDistributor model that callers get. Optional request keys
+ * narrow that list by distributor name, by distributor id or by both. Around the query it
  * writes start and end log entries only when logging is enabled for the tenant and tracing is on
  * for the current user. On any exception it logs the input, the message, the stack trace and the
  * serialized details when exception logging is enabled, then rethrows.
@@ -33,6 +34,14 @@
         /// Layer name passed with every log entry.
         /// </summary>
         private string source = "BAL";
+        /// <summary>
+        /// Optional request key: text that the distributor name must contain.
+        /// </summary>
+        private const string FilterNameKey = "FilterDistributor";
+        /// <summary>
+        /// Optional request key: one or more distributor ids, separated by commas.
+        /// </summary>
+        private const string FilterIdKey = "FilterDistributorId";
 
         public CSSIxberiaDistributorManager(GenericRepository<MstCssixberiaDistributor> repoIxberiaDistributor, IDistributedCache distributedCache)
         {
@@ -42,13 +51,21 @@
             new NLogger(_distributedCache);
         }
 
-        /// <summary>The distributors that are not deleted, by name. Keys: TenantCode, CurrentUser.</summary>
+        /// <summary>
+        /// The distributors that are not deleted, by name. Keys: TenantCode, CurrentUser.
+        /// Optional keys: FilterDistributor (text contained in the name) and FilterDistributorId
+        /// (whole ids, separated by commas). Letter case is ignored, a blank value counts as
+        /// absent, and a distributor must satisfy both filters when both are given.
+        /// </summary>
         public List<CSSIxberiaDistributor> GetIxberiaDistributor(Dictionary<string, string> reqDictionary)
         {
             // Both keys must be present: a missing key throws KeyNotFoundException here, before
             // the try, so that failure is not logged.
             string tenantCode = reqDictionary["TenantCode"];
             string currentUser = reqDictionary["CurrentUser"];
+            // The filters are optional: a missing key or a blank value leaves the list whole.
+            string nameFilter = GetOptionalValue(reqDictionary, FilterNameKey);
+            HashSet<string> idFilter = GetIdFilter(reqDictionary);
             try
             {
                 // Tracing needs both checks, logging enabled for the tenant from the api caller
@@ -61,6 +78,8 @@
                     NLogger.AddLogDetails(tenantCode, currentUser, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput);
                 }
 
+                // The query is the same with and without filters; they are applied in memory to
+                // the ordered models, so the name order is kept.
                 // ToList builds the result here, inside the try, so a failing query is caught and
                 // logged below; each entity becomes a new model with the same field values,
                 // password included.
@@ -77,7 +96,7 @@
                     CreatedBy = d.CreatedBy,
                     ModifiedOn = d.ModifiedOn,
                     ModifiedBy = d.ModifiedBy
-                }).ToList();
+                }).AsEnumerable().Where(d => MatchesFilters(d, nameFilter, idFilter)).ToList();
 
                 if (isTrace)
                 {
@@ -104,5 +123,39 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// The trimmed value of a request key, or an empty string when it is missing or null.
+        /// </summary>
+        private static string GetOptionalValue(Dictionary<string, string> reqDictionary, string key)
+        {
+            string value;
+            reqDictionary.TryGetValue(key, out value);
+            return (value ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// The requested distributor ids; empty when the request does not name any.
+        /// </summary>
+        private static HashSet<string> GetIdFilter(Dictionary<string, string> reqDictionary)
+        {
+            IEnumerable<string> ids = GetOptionalValue(reqDictionary, FilterIdKey).Split(',').Select(id => id.Trim()).Where(id => id.Length > 0);
+            return new HashSet<string>(ids, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the distributor satisfies every filter that is set.
+        /// </summary>
+        private static bool MatchesFilters(CSSIxberiaDistributor distributor, string nameFilter, HashSet<string> idFilter)
+        {
+            // A distributor without a name or an id is compared as empty text.
+            string name = Convert.ToString(distributor.Distributor) ?? string.Empty;
+            if (nameFilter.Length > 0 && name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+            string id = (Convert.ToString(distributor.DistributorId) ?? string.Empty).Trim();
+            return idFilter.Count == 0 || idFilter.Contains(id);
+        }
     }
 }
